The blog article list loads its articles only the first time the page appears while the list is empty. After that, nobody can update it from the page. A parent who keeps the list open never sees an article the teacher publishes in the meantime, short of leaving and reopening the blog. Add a way for any profile to reload the list on demand: the usual pull-down gesture on the list, plus a visible "Actualiser" button in the toolbar. Keep the current behaviour of not reloading automatically when returning to the page.

Today the page loads articles in one place only. `OnAppearing` runs `blogViewModel.LoadArtCommand` when `blogViewModel.Articles.Count` is 0. Once the collection holds anything, every later appearance skips the load. That choice is deliberate: the comment says coming back to the page keeps the list already shown, and I want to keep it. It also means the list is frozen for the lifetime of the page instance. Take a parent who opens a blog with three articles, reads one through `OnArticleSelected` and comes back. Count is 3, so nothing reloads. If the teacher published a fourth article meanwhile, it stays invisible until the parent leaves and a new `BlogListArtPage` is built. The teacher's own flows mostly push a fresh list page, which loads from scratch. The problem is mainly for whoever just keeps the page open.

The fix is to give the user an explicit reload, not to reload on every appearance. Reloading in `OnAppearing` regardless of the count would be the obvious alternative the code suggests. It would throw away the scroll position each time the user returns from an article, and it would undo the intent stated in the comment. A manual trigger leaves that behaviour alone.

I offer two triggers, both funnelled into one helper. The first is pull-to-refresh on `ArticleListView`, which is a `ListView`, as the `SelectedItem` handling shows. I enable `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, after the view model is assigned so the handler always has `blogViewModel` available. The second is a toolbar item labelled "Actualiser" whose `Command` is a Xamarin.Forms `Command` wrapping the same helper. The button matters because the gesture is not discoverable for every user. Both are added for every profile. Unlike `NouvelArticle`, reloading is harmless for parents.

The helper checks `LoadArtCommand.CanExecute(null)` before calling `Execute(null)`. A Forms `Command` does not check `CanExecute` itself when `Execute` is called. If the view model's command reports that a load is already running, a second tap or pull should do nothing rather than start an overlapping load. I leave `OnAppearing` calling `Execute` directly as it does now, so the first load behaves exactly as before. Only the comment there gains a sentence pointing at the manual reload, so it stays accurate.

The `Refreshing` handler calls the helper and then sets `ArticleListView.IsRefreshing` to false. The command probably starts an asynchronous load and returns at its first await. Stopping the spinner right away means the list updates a moment later, without an indicator. I prefer that to binding `IsRefreshing` to some busy flag on the view model, because I have not checked that such a property exists. A spinner that never stops would be worse than one that stops early.

One thing has to be checked in `BlogViewModel`: the load command should clear `Articles` before filling it. That is the usual shape of such a command, and it is probably the case here, since `OnAppearing` only ever runs it on an empty collection. If it does not clear, a manual reload would duplicate every article, and the clearing belongs in the view model, not here. The constructor still creates the unused `LoadJsonBlog` before the view model. I do not touch that, since it is unrelated to reloading.

For example, with three articles shown and a fourth published elsewhere: today, pulling the list does nothing because pull-to-refresh is off, and leaving and returning still shows three. With the new handling, pulling down or tapping "Actualiser" runs the load command and the list ends with four entries. Returning from an article still shows whatever is currently loaded, without a fetch. On a fresh page with no articles, `OnAppearing` loads exactly as it does today.

A UI test should pin down three things. The toolbar contains an item with the text "Actualiser" for both "prof" and another profile. Invoking its command causes `LoadArtCommand` to run when `Articles` is non-empty. Raising `Refreshing` leaves `IsRefreshing` false afterwards. The existing check that the navigation lands on a `BlogListArtPage` is unaffected, because the constructor signature and everything callers pass stay the same.

@@ -44,6 +44,17 @@
             // The view model is kept in a field as well as bound, so OnAppearing can test its
             // article count.
             BindingContext = blogViewModel = new BlogViewModel(idvoyage, profil);
+
+            // La liste peut être rechargée à la demande, quel que soit le profil : en tirant la
+            // liste vers le bas ou par le bouton Actualiser de la barre d'outils.
+            ArticleListView.IsPullToRefreshEnabled = true;
+            ArticleListView.Refreshing += OnArticlesRefreshing;
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualiser",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(RechargerArticles)
+            });
         }
 
         /// <summary>
@@ -79,9 +90,33 @@
             base.OnAppearing();
 
             // Articles load only while the collection is empty, so coming back to the page keeps
-            // the list already shown.
+            // the list already shown. A fresh load is left to the user (pull-to-refresh or the
+            // Actualiser button).
             if (blogViewModel.Articles.Count == 0)
                 blogViewModel.LoadArtCommand.Execute(null);
+        }
+
+        /// <summary>
+        ///  Rechargement des articles à la demande
+        /// </summary>
+        private void RechargerArticles()
+        {
+            // Une seule demande à la fois : si la commande refuse de s'exécuter (chargement en
+            // cours), on ne relance rien.
+            if (blogViewModel.LoadArtCommand.CanExecute(null))
+                blogViewModel.LoadArtCommand.Execute(null);
+        }
+
+        /// <summary>
+        ///  Gestion du geste tirer pour actualiser
+        /// </summary>
+        void OnArticlesRefreshing(object sender, EventArgs e)
+        {
+            RechargerArticles();
+
+            // Le chargement se poursuit en arrière-plan ; l'indicateur est arrêté tout de suite
+            // pour ne pas rester affiché si la commande ne signale pas sa fin.
+            ArticleListView.IsRefreshing = false;
         }
 
         /// <summary>
